Clientes tells listeners when one of its collections (Citas_Clientes, Clientes_Bancos_Codigos, Clientes_Bancos_Codigos1) is swapped for another instance, but says nothing when an item is added to or removed from the collection it already holds. Code that shows or totals a client's appointments or bank codes must therefore subscribe to each collection itself and follow every reassignment.

We want the entity to offer an opt-in event, NavigationItemsChanged, that reports which collection's items changed, after the entity's own fixup has run. Existing property notifications must keep firing exactly when they do today, and the serialized contract must not change.

The three collection properties on Clientes all work the same way. The getter creates an empty TrackableCollection when the field is null and attaches a handler to its CollectionChanged. The setter detaches that handler from the outgoing instance, stores the new one, attaches again if it is not null, and calls OnNavigationPropertyChanged with the property name. So the entity hears about every item change, but only its own fixup handler gets that information.

The comment above the notification in the Citas_Clientes setter says so directly: it is raised only when the collection instance changes, not when items inside it change. That is sensible for a property notification, but it leaves a gap. A listener on the entity that wants to keep a count of appointments current has no signal from the entity and has to attach to the collection on its own.

Attaching on its own is more awkward than it sounds. The listener must watch for the property being reassigned, drop its subscription from the old collection and pick up the new one, which repeats the hand-over this class already does in its setters. It must also cope with a null assignment, after which the getter makes a fresh collection on the next read without raising anything at all. The entity is the one place that always knows which instance is current.

The tempting short route is to call OnNavigationPropertyChanged from the item path as well. I don't want that. Anything listening today under "Citas_Clientes" can take the notification to mean a new collection instance, and would start receiving it for each added item. Depending on what such a listener does, that could mean rebinding or reloading many times over. A separate event leaves current listeners alone and lets interested code opt in.

For the event's shape I use PropertyChangedEventHandler with PropertyChangedEventArgs. System.ComponentModel is already imported for INotifyPropertyChanged, listeners already match on property names, and the name is the one thing they need to tell the three collections apart. The name matters especially for the two bank-code collections, which hold the same item type: one reports "Clientes_Bancos_Codigos" and the other "Clientes_Bancos_Codigos1". A listener that wants the contents can read the property.

The next question is how to hook it in. The obvious way is a second subscription next to each existing one. TrackableCollection probably derives from ObservableCollection, though, and that class refuses a change made from inside a CollectionChanged notification once more than one handler is attached. With a single handler it permits it. The fixups reach into related objects while the notification is running, so a second subscriber could turn a nested change that works today into an InvalidOperationException.

So I keep exactly one subscription per collection and change what it points at. Each collection gets a small relay method that first calls the existing fixup handler with the same sender and arguments, then raises the new event. RelayCitasClientesChanged forwards to OnCitasClientesChanged, RelayBancosCodigosChanged to OnBancosCodigosChanged, and RelayBancosCodigosReset to OnBancosCodigosReset. The secondary bank-code collection therefore keeps its own distinct handler path.

Running the fixup first is deliberate. A listener that looks at the added item should find the relationship already settled, and calling the two steps in order inside one method makes that explicit instead of leaving it to subscription order. If the fixup throws, the event is not raised, which seems right, since the state would not be the one the event promises.

Take a new client with a listener on NavigationItemsChanged. Reading Citas_Clientes creates the empty collection, and adding one appointment makes the collection raise CollectionChanged. Under the present lines only OnCitasClientesChanged runs and no listener on the entity learns anything. Under the new lines the relay calls OnCitasClientesChanged and then raises the event once, with PropertyName equal to "Citas_Clientes".

Now take the same client when Citas_Clientes is set to another collection that already holds two items. Today the setter moves the handler and raises the property notification once, and it still does exactly that. The new event stays silent, because the items were not edited, the instance was replaced. Adding to the old collection afterwards reaches nobody through this entity, since the relay was detached from it; adding to the new one raises the event.

Changes that start on the other side should be covered too. Citas_Clientes removes itself from the previous client's collection and adds itself to the new client's when its own client reference moves, and the bank-code entity does much the same. Those calls go through the same collections, so moving an appointment between two clients should notify on both of them without any code in the child classes. That is a good reason to raise the event here and not in a helper that callers have to use.

The three places per collection have to move together: the attachment in the getter, the detachment and the attachment in the setter. If the detachment still named the old fixup handler, it would silently match nothing, and the outgoing collection would keep driving this entity. Some other part of the class may also detach one of these fixup handlers by name; I think it unlikely, but it has to be checked, because such a line would stop having an effect.

On the serialized side, the event carries no DataMember attribute, so the data contract gains no member. It is also an event and not a property, which matters because the service copies clients with NoRefCopy.CopyProperties, and a new public property could probably be picked up there. The relays need NotifyCollectionChangedEventArgs, so System.Collections.Specialized joins the imports, and the comments that describe the wiring need to mention the relay.

A test should pin down, for each of the three properties, that adding and removing an item on a lazily created collection raises the event with the right name, and that the property notification does not fire for it. It should also cover reassignment: the event is quiet during the swap, the old collection no longer reports, the new one reports once per change, and a null followed by a read and an add still reports. One case should check that the item's client reference is already set when the listener runs.

@@ -5,15 +5,26 @@
  * otherwise it stores the new value, calls a fixup method with the previous value, and then raises
  * a navigation change notification under the property's name. Collection properties are created
  * lazily on first read and keep a CollectionChanged handler attached to whichever collection
- * instance the property currently holds, moving it when the property is reassigned.
+ * instance the property currently holds, moving it when the property is reassigned. That handler
+ * runs the fixup for the changed items and then announces the change through
+ * NavigationItemsChanged.
  */
 namespace Lansazo.DataAccess
 {
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Runtime.Serialization;
 
     public partial class Clientes : IObjectWithEstate, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when the items of a collection property change, after the fixup for that change
+        /// has run; PropertyName carries the name of the collection property. Assigning a
+        /// different collection does not raise it, since that is announced as a navigation
+        /// property change.
+        /// </summary>
+        public event PropertyChangedEventHandler NavigationItemsChanged;
+
         /// <summary>
         /// Sets the pattern the other reference properties repeat; for example, changing zona2 from
         /// A to B stores B, calls SetZona2(A), then notifies "Clientes_Zona2", while assigning B
@@ -332,8 +343,9 @@
                 {
                     this.citas = new TrackableCollection<Citas_Clientes>();
                     // Subscribing at creation ensures items added to a lazily created collection
-                    // still reach OnCitasClientesChanged.
-                    this.citas.CollectionChanged += OnCitasClientesChanged;
+                    // still reach OnCitasClientesChanged, which the relay calls before it raises
+                    // NavigationItemsChanged.
+                    this.citas.CollectionChanged += RelayCitasClientesChanged;
                 }
                 return this.citas;
             }
@@ -347,17 +359,17 @@
                     {
                         // Detaching from the outgoing collection stops later edits to it from
                         // reaching this entity's handler.
-                        this.citas.CollectionChanged -= OnCitasClientesChanged;
+                        this.citas.CollectionChanged -= RelayCitasClientesChanged;
                     }
                     this.citas = value;
                     // A null value is accepted; no handler is attached, and the getter replaces it
                     // with a new empty collection when next read.
                     if ((this.citas != null))
                     {
-                        this.citas.CollectionChanged += OnCitasClientesChanged;
+                        this.citas.CollectionChanged += RelayCitasClientesChanged;
                     }
                     // Raised only when the collection instance changes, not when items inside it
-                    // change.
+                    // change; those are announced through NavigationItemsChanged.
                     this.OnNavigationPropertyChanged("Citas_Clientes");
                 }
             }
@@ -375,7 +387,7 @@
                 if ((this.bancosCodigos == null))
                 {
                     this.bancosCodigos = new TrackableCollection<Clientes_Bancos_Codigos>();
-                    this.bancosCodigos.CollectionChanged += OnBancosCodigosChanged;
+                    this.bancosCodigos.CollectionChanged += RelayBancosCodigosChanged;
                 }
                 return this.bancosCodigos;
             }
@@ -385,12 +397,12 @@
                 {
                     if ((this.bancosCodigos != null))
                     {
-                        this.bancosCodigos.CollectionChanged -= OnBancosCodigosChanged;
+                        this.bancosCodigos.CollectionChanged -= RelayBancosCodigosChanged;
                     }
                     this.bancosCodigos = value;
                     if ((this.bancosCodigos != null))
                     {
-                        this.bancosCodigos.CollectionChanged += OnBancosCodigosChanged;
+                        this.bancosCodigos.CollectionChanged += RelayBancosCodigosChanged;
                     }
                     this.OnNavigationPropertyChanged("Clientes_Bancos_Codigos");
                 }
@@ -409,10 +421,10 @@
                 if ((this.bancosCodigosSecondary == null))
                 {
                     this.bancosCodigosSecondary = new TrackableCollection<Clientes_Bancos_Codigos>();
-                    // This collection is wired to OnBancosCodigosReset, not
+                    // This collection is relayed to OnBancosCodigosReset, not
                     // OnBancosCodigosChanged, so its changes take a different handler path than
                     // the first bank-code collection.
-                    this.bancosCodigosSecondary.CollectionChanged += OnBancosCodigosReset;
+                    this.bancosCodigosSecondary.CollectionChanged += RelayBancosCodigosReset;
                 }
                 return this.bancosCodigosSecondary;
             }
@@ -422,17 +434,59 @@
                 {
                     if ((this.bancosCodigosSecondary != null))
                     {
-                        this.bancosCodigosSecondary.CollectionChanged -= OnBancosCodigosReset;
+                        this.bancosCodigosSecondary.CollectionChanged -= RelayBancosCodigosReset;
                     }
                     // The subscription is moved to the new instance just as in the other
                     // collection setters, keeping exactly one attachment per held collection.
                     this.bancosCodigosSecondary = value;
                     if ((this.bancosCodigosSecondary != null))
                     {
-                        this.bancosCodigosSecondary.CollectionChanged += OnBancosCodigosReset;
+                        this.bancosCodigosSecondary.CollectionChanged += RelayBancosCodigosReset;
                     }
                     this.OnNavigationPropertyChanged("Clientes_Bancos_Codigos1");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The only handler attached to the Citas_Clientes collection. Fixup and notification
+        /// share one subscription so the fixup always runs first and the collection never has a
+        /// second subscriber from this entity.
+        /// </summary>
+        private void RelayCitasClientesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnCitasClientesChanged(sender, e);
+            this.OnNavigationItemsChanged("Citas_Clientes");
+        }
+
+        /// <summary>
+        /// Same relay for Clientes_Bancos_Codigos, with OnBancosCodigosChanged as the fixup.
+        /// </summary>
+        private void RelayBancosCodigosChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnBancosCodigosChanged(sender, e);
+            this.OnNavigationItemsChanged("Clientes_Bancos_Codigos");
+        }
+
+        /// <summary>
+        /// Same relay for Clientes_Bancos_Codigos1, with OnBancosCodigosReset as the fixup.
+        /// </summary>
+        private void RelayBancosCodigosReset(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnBancosCodigosReset(sender, e);
+            this.OnNavigationItemsChanged("Clientes_Bancos_Codigos1");
+        }
+
+        /// <summary>
+        /// Raises NavigationItemsChanged under the name of the collection property whose items
+        /// changed.
+        /// </summary>
+        private void OnNavigationItemsChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.NavigationItemsChanged;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
